When the text dialog is used as an editor, leaving it by the Close button or the title bar throws away whatever the user has typed, without a word. For a long pricing rule or script, one wrong click costs the whole edit.

A caller should be able to ask, with its own wording, that the user confirm with yes or no before changed text in an editable window is abandoned. Answering no keeps the window open with the text intact. Accepting with OK, leaving unchanged text, and callers that do not ask for this should see no question.

The dialog serves two jobs: it shows text, and with IsEditable set it lets the user change it. Several callers use it the second way, setting a highlighting language, line numbers and IsEditable before the user works on what looks like a script or a rule. For those callers the way out matters as much as the way in, because the typed text lives only in this window until the caller reads it back.

Today btnClose_Click sets DialogResult to false and then calls Close, with no look at the document in between. The Text setter only writes into the document and keeps no memory of what it wrote, so nothing here could tell an untouched text from one that took half an hour. The title bar button is no better, since this class does nothing of its own while closing. That is the gap: the window knows neither that there is something to lose nor that it should ask.

The first thing I need is a reference to compare with. I keep the text as the caller last supplied it in _originalText, refreshed in the Text setter right after the document is written. Comparing strings is plainer than counting edits, and it gives the answer a user expects: typing a character and deleting it again leaves nothing to lose, so no question is due.

Text is not the only way in, though. TextDocument is a public dependency property, so a caller can hand over a whole document. If only the Text setter recorded the reference, such a document would be compared with an empty string and count as changed before anyone touched it. I therefore attach a changed callback to the property registration instead of putting the bookkeeping in the CLR setter, because a binding or a direct SetValue goes past that setter. The metadata default stays null, which is what a reference type gets without metadata, and the callback accepts a null document.

The question has to be optional. Other callers open this dialog merely to show an exception message or an SQL statement, and even the editing callers should not suddenly meet a new box they did not plan for. It also needs wording, and the client takes at least some of its texts from a language lookup, so a hard-coded sentence in one language would be out of place. One string property, DiscardPrompt, settles both: a caller that sets it gets the question in its own words, and one that leaves it null or empty gets none. I make it an ordinary property, since I see no need to bind it from the markup.

For the place to ask, the obvious candidate is btnClose_Click, but that would leave the title bar and Alt+F4 uncovered. Overriding OnClosing catches every route with one check. There I call the base method first, so that any Closing handler has its say, and I skip the question if one of them has already cancelled. I also skip it when DialogResult is true, because that means the user has accepted the text and nothing is being thrown away.

This choice has a consequence in the Close handler. Setting DialogResult on a window opened with ShowDialog already starts closing it, so the following Close call is redundant today. With a question in OnClosing it would turn harmful: the user answers No, WPF cancels the close and resets DialogResult to null, and then the second call starts closing again and asks once more. So the handler keeps only the assignment. For a window opened with Show, the assignment throws before Close is ever reached, so dropping the call takes nothing away there either.

Take a caller that sets Text to "a = 1;", makes the window editable and sets DiscardPrompt to "Discard changes?". The user types a digit so the document reads "a = 12;" and clicks Close. Under the present lines DialogResult becomes false and the window is gone. Under the new ones OnClosing finds "a = 12;" different from "a = 1;" and shows the question. No sets Cancel and the window stays with "a = 12;" in it; Yes lets it close, and ShowDialog returns false as before.

If the same user deletes the extra digit first, the two strings are equal and the window closes at once. The same holds for a null Text: the setter stores an empty string, and the reference is read back from the document, so it is empty too and an untouched window counts as unchanged. With DiscardPrompt left unset, the check stops before it compares anything, and "a = 12;" is abandoned just as it is now.

The message box itself leans to the safe side. It is owned by this window, uses the window's Title as caption, and has No as its default button, so a hasty Enter keeps the text. Answering Yes does not roll the document back: Text still returns what was typed, and a caller must go by the dialog result as it does today. I say so in the comment on the property, since the word discard might suggest otherwise.

One thing still has to be checked in the markup. If the Close button is marked there as the cancel button, WPF sets DialogResult to false again after the click handler returns, and a user who answers No would be asked a second time. No text would be lost that way, but it would be a nuisance, and the remedy would belong in the XAML.

A test should pin down when the question is due: changed text with an editable window and a prompt asks, while unchanged text, a read-only window, a missing prompt and a true DialogResult do not. It should also assign a filled TextDocument directly and expect no question until that document changes. By hand, I would click Close, answer No, and confirm that the box appears once and that a second Close asks again, because that exercises the reset of DialogResult.

@@ -2,9 +2,11 @@
  * Dialog that shows text in an AvalonEdit document, with optional syntax highlighting, line
  * numbers and editing. Its dependency properties are bound from its own XAML, because the window
  * makes itself its DataContext. Callers set Text, TextLanguage, ShowLineNumbers and IsEditable,
- * then read Text or DialogResult after the copy, close or OK buttons.
+ * then read Text or DialogResult after the copy, close or OK buttons. A caller that also sets
+ * DiscardPrompt has the user confirm before changed text is abandoned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -17,7 +19,7 @@
         /// Holds the document that the editor shows; Text reads and writes through it, so it has to
         /// stay non-null.
         /// </summary>
-        public static readonly DependencyProperty TextDocumentProperty = DependencyProperty.Register("TextDocument", typeof(TextDocument), typeof(TextWindow));
+        public static readonly DependencyProperty TextDocumentProperty = DependencyProperty.Register("TextDocument", typeof(TextDocument), typeof(TextWindow), new PropertyMetadata(null, OnTextDocumentChanged));
         /// <summary>
         /// Private and set only through TextLanguage, which turns a language name into a
         /// highlighting definition.
@@ -40,6 +42,19 @@
 
             // Created here so that Text can be read or set right after construction.
             TextDocument = new TextDocument();
+        }
+
+        /// <summary>
+        /// The text as the caller last supplied it, through Text or TextDocument; the user's
+        /// changes are measured against it.
+        /// </summary>
+        private string _originalText = "";
+
+        private static void OnTextDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A callback rather than the property setter, so that bindings are covered as well.
+            var document = (TextDocument)e.NewValue;
+            ((TextWindow)d)._originalText = document == null ? "" : document.Text;
         }
 
         public TextDocument TextDocument
@@ -71,8 +86,12 @@
         public string Text
         {
             get { return TextDocument.Text; }
-            // A null value is stored as an empty string, so the getter never returns null.
-            set { TextDocument.Text = value ?? ""; }
+            set
+            {
+                // A null value is stored as an empty string, so the getter never returns null.
+                TextDocument.Text = value ?? "";
+                _originalText = TextDocument.Text;
+            }
         }
 
         public bool IsEditable
@@ -97,6 +116,44 @@
             set { SetValue(IsEditableVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Question shown, with Yes and No, before changed text in an editable window is abandoned.
+        /// Null or empty, the default, closes without asking. Text keeps the user's changes even
+        /// after a Yes, so callers still have to go by DialogResult.
+        /// </summary>
+        public string DiscardPrompt { get; set; }
+
+        /// <summary>
+        /// True when closing now would lose changes that the caller wants confirmed.
+        /// </summary>
+        private bool NeedsDiscardConfirmation()
+        {
+            // OK sets DialogResult to true, so the text is accepted and nothing is lost.
+            if (this.DialogResult == true)
+                return false;
+
+            if (!IsEditable || string.IsNullOrEmpty(DiscardPrompt))
+                return false;
+
+            return TextDocument.Text != _originalText;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may already have decided to keep the window open.
+            if (e.Cancel || !NeedsDiscardConfirmation())
+                return;
+
+            // No is the default button, so a hasty Enter keeps the text.
+            var answer = MessageBox.Show(this, DiscardPrompt, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         #region Events
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -116,8 +173,9 @@
         {
             // Setting DialogResult is valid only for a window opened with ShowDialog, which then
             // returns this value.
+            // It also closes the window, so a further Close call would repeat the discard question
+            // after the user has answered No.
             this.DialogResult = false;
-            this.Close();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
